The visitor pop-up for newly opened functions puts every name into one label, however many there are. The layout only works up to four names. From the fifth on, the line spacing grows again instead of shrinking, and the tip below keeps sliding further down, so a big unlock gives a list that spreads out of its space. Long lists should be shown at most four names at a time, with the close button moving on to the remaining names and closing the pop-up only after the last ones. Lists of four or fewer, and the shop and gate visitors, should behave as they do now.

The function case in Init gathers the names of the newly opened functions into mStrList, joins all of them with newlines into funStr, and counts the lines in funNum. Two layout values follow from that count: the label's spacingY, and the height of funTipLab below it. Nothing limits the count, so the layout is asked to work for any number of lines, although its formulas are clearly drawn for a small one.

The spacing is Mathf.Abs(3 * (4 - funNum)). That gives 9, 6, 3 and 0 for one to four lines, which makes sense: the more lines, the tighter they sit. At five lines the inner value becomes negative and Abs turns it back into 3, so the lines begin to loosen exactly when there is least room. The tip position has no turning point at all. It drops by 22 for each extra line, for as long as there are lines.

Six names show the effect. Under the present lines funNum is 6, spacingY becomes 6, and the tip lands at y -142. That is the same spacing as a two-name list, but with three times the lines. With eight names the spacing is 12, looser than for a single name, and the tip is at y -186. I infer that the pop-up artwork is sized for about four lines, since that is where the spacing reaches zero.

The cheapest repair is to clamp the spacing at zero instead of taking the absolute value. That stops the loosening, but the text still grows by a line per name and the tip still runs downwards, so it only delays the overflow. Letting the spacing go negative would make the lines overlap sooner or later. Neither gives a list of arbitrary length a place to go.

A scroll view would handle any length, but it needs objects in the prefab that this class has no fields for, and I want this to work with the existing label and tip. Cutting the list at four and dropping the rest would hide functions the player has just earned, which defeats the purpose of the pop-up. Pages of four names fit the formulas as they stand, and the close button is already wired and already means "I have read this".

So I keep the names in funNameList and a page index in funPage, with maxFunLines set to 4. ShowFunPage takes the slice for the current page, joins it with newlines between names only, and sets the text, the spacing and the tip position from the number of lines on that page. Since that number never exceeds four, 3 * (maxFunLines - lineNum) cannot go negative, and Abs is no longer needed.

For the same six names, the first page now holds four with spacing 0 and the tip at y -98. After one press on the close button, the second page holds two with spacing 6 and the tip at y -54. A second press closes the pop-up. Each page therefore looks exactly like a short list of the same length looks today, which is the reason for computing the layout per page and not once for the whole list.

Close gets the only change in behaviour on the button side. Before it touches GlobalModule.Instance.visitorObj, it asks HasNextFunPage; if names remain, it calls NextFunPage and returns. The order matters. Close removes the front of a shared queue, and doing that while pages remain would hide the pop-up or bring up the next visitor too early. When the last page is showing, the code falls through to the same queue handling as before.

The boundary in HasNextFunPage deserves care. It tests (funPage + 1) * maxFunLines < funNameList.Count, with a strict comparison. For four names on page zero that is 4 < 4, which is false, so a single press still closes the pop-up. For five it is 4 < 5, so there is a second page with one name. For eight, the second page gives 8 < 8, and no empty third page appears. A non-strict comparison would show a blank page at every multiple of four.

An empty list is possible, because only functions with the tShowInVisitor flag reach mStrList. Today that yields an empty text, spacing 12 and the tip at y -10. With the new code lineNum is the smaller of 4 and 0, the loop does not run, and the same two formulas give 12 and -10 again. No next page exists, so the first press closes as it does now.

The other visitor types must not inherit any of this. Init clears the names, the page index and the label text at its start, and only the function case fills them again. The assignment of funStr at the end of Init then has nothing left to do and goes away; shop and gate visitors still end up with an empty function label. HasNextFunPage also requires isfunctionOpen, so a visitor whose function label is switched off never swallows a press. The sweep code, for instance, creates its gate visitor with isfunctionOpen set to false.

The Lua hot-fix hook needs some thought. Init and Close can both be replaced through UseLua, and I give ShowFunPage and NextFunPage the same hook so they can be patched like their neighbours. If a script replaces Init, funNameList stays empty and Close acts as before. If a script replaces only Close, the later pages would not be reached, so any existing script for that method should be checked. UseLua presumably returns false for a name no script defines, as every hooked method here relies on that.

One consequence outside this class is that a long function list now stays open for more than one press. The upgrade code compares the static depth with 0, probably to wait until no visitor is on screen, and it would simply wait a little longer. I leave out a page counter: it would need a line of its own in a label that is already full at four names, and the change of names after a press is visible enough.

A test should pin the sizes around the boundary: zero, one, four, five and eight names. For each it should check the text, spacing and tip position of every page, and how many presses it takes before the queue is touched: one for up to four names, two for five and for eight. It should also confirm that all names appear once and in their original order across the pages, and that a shop or gate visitor closes on the first press with its function label empty.

@@ -5,6 +5,9 @@
  * GlobalModule.visitorObj: the front visitor is hidden and removed, then the next one is shown or
  * the list is cleared. The go button closes all pop-ups, opens the gate or shop panel and closes
  * this one after the scale tween.
+ *
+ * Newly opened functions are listed in pages of at most maxFunLines names. While names remain, the
+ * close button turns to the next page; only on the last page does it close the visitor.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,23 @@
     public VisitorEnum visitorSprEnum = VisitorEnum.golin;
 
     public bool fightVisitor;
+
+    /// <summary>
+    /// Most function names on one page. The line spacing reaches 0 at this count, so more lines
+    /// would not fit.
+    /// </summary>
+    const int maxFunLines = 4;
+
+    /// <summary>
+    /// Names of the newly opened functions over all pages; empty for the other visitor types.
+    /// </summary>
+    List<string> funNameList = new List<string>();
+
+    /// <summary>
+    /// Index of the page that is showing, starting at 0.
+    /// </summary>
+    int funPage = 0;
+
     protected override void Awake()
     {
 		LuaInit ();
@@ -91,8 +111,11 @@
 		if (UseLua ("Init")) {
 			return;
 		}
-        string funStr = string.Empty;
-        int funNum = 0;
+        // Starts on the first page with no names; only the function case fills the list.
+        funNameList.Clear();
+        funPage = 0;
+        functionOpenLab.text = string.Empty;
+
         mask.SetActive(true);
         gotoPanelBtn.SetActive(false);
         funTipLab.SetActive(false);
@@ -127,33 +150,13 @@
                     }            
                 }
 
-                // Joins the names with newlines and no trailing newline; funNum ends equal to
-                // mStrList.Count.
-                for (int i = 0; i < mStrList.Count; i++)
-                {
-                    if (i < mStrList.Count - 1)
-                    {
-                        funStr = funStr + mStrList[i] + "\n";
-                        funNum++;
-                    }
-                    else if (i == mStrList.Count - 1)
-                    {
-                        funStr += mStrList[i];
-                        funNum++;
-                    }
-
-                }             
-
                 mask.SetActive(false);
                 girlSpr.SetActive(true);
-                // Spacing shrinks as lines are added: 1 line gives 9, 2 give 6, 3 give 3 and 4
-                // give 0, while 5 gives 3 again because of Abs.
-                functionOpenLab.spacingY = Mathf.Abs(3 * (4 - funNum));
-
                 funTipLab.SetActive(true);
-                // The tip moves down 22 for each extra line: 1 line puts it at y -32, 3 lines at y
-                // -76.
-                funTipLab.transform.localPosition = new Vector3(120, -32 - (funNum - 1) * 22, 0);
+
+                // The text, the spacing and the tip position depend on the page.
+                funNameList = mStrList;
+                ShowFunPage();
               
                 break;
 
@@ -185,7 +188,6 @@
         // hidden.
         visitorNameLab.text = visitorName;
         contaimLab.text = contaimString;
-        functionOpenLab.text = funStr;
     }
 
     void Close(GameObject sender)
@@ -193,6 +195,12 @@
 		if (UseLua ("Close", sender)) {
 			return;
 		}
+        // While function names remain, the button turns the page and the queue stays untouched.
+        if (HasNextFunPage())
+        {
+            NextFunPage();
+            return;
+        }
         // Closes and removes the front of the shared queue, which may be a different object from
         // this one.
         if (GlobalModule.Instance.visitorObj.Count >= 1)
@@ -210,6 +218,53 @@
         {
             GlobalModule.Instance.ClearVisitorList();
         }      
+    }
+
+    /// <summary>
+    /// True while the function list is on display and has names after the current page.
+    /// </summary>
+    bool HasNextFunPage()
+    {
+        return isfunctionOpen && (funPage + 1) * maxFunLines < funNameList.Count;
+    }
+
+    void NextFunPage()
+    {
+		if (UseLua ("NextFunPage")) {
+			return;
+		}
+        funPage++;
+        ShowFunPage();
+    }
+
+    /// <summary>
+    /// Writes the names of the current page and lays out the label and the tip for their number.
+    /// </summary>
+    void ShowFunPage()
+    {
+		if (UseLua ("ShowFunPage")) {
+			return;
+		}
+        int firstIndex = funPage * maxFunLines;
+        // Every page is full except the last, which holds the rest.
+        int lineNum = Mathf.Min(maxFunLines, funNameList.Count - firstIndex);
+
+        string funStr = string.Empty;
+        for (int i = 0; i < lineNum; i++)
+        {
+            // Newlines go between the names only, so there is no trailing one.
+            if (i > 0)
+            {
+                funStr += "\n";
+            }
+            funStr += funNameList[firstIndex + i];
+        }
+        functionOpenLab.text = funStr;
+
+        // Spacing shrinks as lines are added: 1 line gives 9, 2 give 6, 3 give 3 and 4 give 0.
+        functionOpenLab.spacingY = 3 * (maxFunLines - lineNum);
+        // The tip moves down 22 for each extra line: 1 line puts it at y -32, 4 lines at y -98.
+        funTipLab.transform.localPosition = new Vector3(120, -32 - (lineNum - 1) * 22, 0);
     }
 
     void CloseHaveGate(GameObject sender)
